An egg's color decides its sprite-sheet row, its frame size and how many hits it takes, but that knowledge is split between two separate chains of color checks that have to be kept in step by hand. A color other than red, black or green gives an egg whose frame size depends on whatever was set last and whose hit points are never set at all. A black or green egg also draws its first frame with the red frame size. Each egg color should be described once, in one place. Any other color should behave exactly like red, and the frame size should be right from the moment the egg is built.

Today the egg learns what its color means in two unrelated places. GetFrameFromSheet compares EggColor against Color.Red, Color.Black and Color.Green to pick SheetY, FrameWidth and FrameHeight. Initialize compares the same three colors again, separately, to pick HitPoints. The two chains look alike, but nothing ties them together. Adding a fourth egg, or adjusting a row, means touching both and hoping they agree.

The chains also share a gap. Each is a series of independent ifs with no fallback. For any other color, GetFrameFromSheet leaves SheetY, FrameWidth and FrameHeight at whatever they last held, and Initialize never assigns HitPoints. The current doc comment on EggColor even admits this: the last sheet row and frame size are kept and HitPoints are left as they were. For a freshly built egg with an unexpected color, that means the red row by accident, through the field initializers and SheetY's default of 0. Its toughness is whatever the base class left there. An egg whose color is changed after it has been drawn keeps the previous color's row, which is worse. Level and boss code only ever pass Red, Black and Green today. Still, EggColor is a public field, so nothing stops other values.

There is a smaller, separate symptom of the same scattering. Draw computes Origin from FrameWidth and FrameHeight before it calls GetFrameFromSheet in the spriteBatch.Draw arguments. So the origin always comes from the previous call's frame size. On the very first draw that is the field initializer size, 145 by 97, whatever the color. For a black egg the first origin is (145/2, 97/2) = (72, 48), where it should be (146/2, 97/2) = (73, 48). For a green egg it is (72, 48) against a correct (73, 48) as well. It is only a one-pixel nudge on one frame. It shows that the frame size is not known until drawing has already started.

I want each color described by one small value that holds everything that differs between varieties: the sheet row, the frame width and height on that row, and the starting hit points. I'll add a nested EggVariety struct with those four fields and three static readonly instances, RedVariety, BlackVariety and GreenVariety. A static GetVariety(Color) maps a color to its variety and returns RedVariety for anything that is not black or green. A Variety property resolves the current EggColor. Both callers of color data then read from that single place, and a new color becomes one new instance and one extra comparison.

The obvious alternative is to keep the if chains and just add an else branch to each. That would close the unknown-color gap, but it would leave two lists to keep in step, which is exactly the awkwardness I want gone. A dictionary keyed by Color is the other option the code hints at. Color works as a key, but a lookup would still need its own fallback, and for three entries plain comparisons are clearer. They also match how the file already tests colors.

For unknown colors I'm choosing "treat as red" rather than throwing in the constructor. A throw would be new behaviour that every construction site could hit. Red is also what an unknown color already looks like on a fresh egg, because the field initializers are the red row's 145 by 97 and SheetY starts at 0. The only visible difference for such an egg is the one I want: it now gets HitPoints 1 instead of an unassigned value. An egg whose color is switched from green to some unknown color now also goes to the red row, instead of staying on the green one.

I'm keeping GetVariety as a lookup on every call instead of caching a variety in the constructor. EggColor is a public, writable field, and today GetFrameFromSheet and Initialize both honour its current value. If a level sets EggColor after construction and before Initialize, it still gets the matching row and hit points. Caching would quietly break that. The lookup is at most two Color comparisons, which is nothing next to a sprite draw.

GetFrameFromSheet keeps its contract, because other code may read the public fields it writes. It still writes SheetY, FrameWidth, FrameHeight and SheetX. It now takes them from the variety through a small private ApplyFrameSize helper. The old "reset, then add" of SheetX becomes a single assignment of FrameX times FrameWidth, with the same result. Take a black egg at FrameX 2, the example in the existing doc comment. It still gives (292, 191, 146, 97). A green egg at FrameX 2 gives (292, 97, 146, 96) and a red one gives (290, 0, 145, 97), exactly as the chains did.

The constructor calls ApplyFrameSize with the egg's variety right after storing the color. Field initializers run before the constructor body, so this overwrites the red defaults for black and green eggs. From construction on, FrameWidth and FrameHeight are right. That matters outside Draw too. Update's left-edge test uses FrameWidth / 2, and before the first draw that was 72 for every color. For black and green eggs it is now 73. I'll keep the 145 and 97 initializers and document them as the red row's starting values that the variety replaces.

Draw now calls GetFrameFromSheet first, keeps the rectangle in a local, computes Origin from the freshly set FrameWidth and FrameHeight, and passes the stored rectangle to spriteBatch.Draw. The integer division stays as it was. The collision box stays the fixed 35 by 54 area around Position, and the comment above it moves with it and says why the frame is picked first.

In Initialize the three hit-point ifs collapse into one assignment from Variety.HitPoints. It stays before base.Initialize, where the old chain sat, so whatever the base does afterwards sees the same value as before. The assignment assumes HitPoints is an integer type, as the existing literal assignments and the subtraction of DamageAmount suggest. That is probably so, but it is worth checking when this compiles. Red still gets 1, black 2 and green 3.

I'm deliberately leaving the kill reward alone. Every variety still pays 150 points and one XP point in Touch. Making tougher eggs worth more would be a gameplay change that nobody has asked for, and folding it into the variety now would make this look like a pure restructuring when it is not. The file header and the EggColor doc comment both describe the old behaviour, including the "keeps the last sheet row" caveat. Both need to say what the variety now does, and that unknown colors act as red.

A test should pin down a few things. Each of the three colors should produce the rectangles above at FrameX 2. FrameWidth and FrameHeight should be correct straight after construction, with no draw, so 146 by 96 for green. Initialize on a not-alive egg should set HitPoints to 1, 2 and 3 by color. An egg built with some other color, say Color.Blue, should report the red row, a 145 by 97 frame and 1 hit point after Initialize. One more case matters: setting EggColor to Color.Green after building a red egg should switch GetFrameFromSheet to row 97 on the next call. That check guards the choice not to cache.

None of this touches the level or boss code. They still construct eggs with Color.Red, Color.Black or Color.Green, call Initialize and set CanShoot, SpeedUp and Target, and each of those eggs behaves exactly as before. The new public members are additions only: the nested struct, its three instances, GetVariety and Variety.

@@ -2,7 +2,8 @@
  * Runs an egg-shaped enemy. It appears ahead of the camera, loops a four-frame animation and fires
  * two angled shots every four seconds while CanShoot is set. It dies when it leaves the view, when
  * its Target dies or when the level ends. Initialize rebuilds its state only while it is not
- * alive, and EggColor chooses its hit points and sprite-sheet row. Touch takes damage from player
+ * alive, and EggColor picks one variety that sets its hit points, sprite-sheet row and frame
+ * size, with any unknown color treated as red. Touch takes damage from player
  * shots and rewards the shooter on a kill. Die adds an explosion particle unless the death is
  * cleanup only.
  */
@@ -21,8 +22,10 @@
         public static Texture2D Texture;
 
         /// <summary>
-        /// Only red, black and green are handled. Any other color keeps the last sheet row and
-        /// frame size and leaves HitPoints as they were.
+        /// Selects the egg's variety through GetVariety. Red, black and green each have their own
+        /// row, frame size and hit points; any other color is drawn and treated as a red egg. The
+        /// color is read again on every Initialize and GetFrameFromSheet call, so changing it
+        /// later takes effect on the next one.
         /// </summary>
         public Color EggColor;
         /// <summary>
@@ -44,7 +47,71 @@
         public EggShell(Color eggColor) {
             EggColor = eggColor;
             CanShoot = true;
-        }
+            // Set the frame size now so Update and the first Draw do not use the red defaults.
+            ApplyFrameSize(Variety);
+        }
+
+        #region Egg varieties
+        /// <summary>
+        /// Everything that differs between egg colors: the sprite-sheet row, the size of one
+        /// frame on that row and the hit points a fresh egg starts with.
+        /// </summary>
+        public struct EggVariety {
+            public int SheetY;
+            public int FrameWidth;
+            public int FrameHeight;
+            public int HitPoints;
+
+            public EggVariety(int sheetY, int frameWidth, int frameHeight, int hitPoints) {
+                SheetY = sheetY;
+                FrameWidth = frameWidth;
+                FrameHeight = frameHeight;
+                HitPoints = hitPoints;
+            }
+        }
+
+        /// <summary>
+        /// Top row, 145 by 97 frames, dies to one hit. Also used for any unknown color.
+        /// </summary>
+        public static readonly EggVariety RedVariety = new EggVariety(0, 145, 97, 1);
+        /// <summary>
+        /// Middle row, 146 by 96 frames, takes three hits.
+        /// </summary>
+        public static readonly EggVariety GreenVariety = new EggVariety(97, 146, 96, 3);
+        /// <summary>
+        /// Bottom row, 146 by 97 frames, takes two hits.
+        /// </summary>
+        public static readonly EggVariety BlackVariety = new EggVariety(191, 146, 97, 2);
+
+        /// <summary>
+        /// Returns the variety for a color. Black and green have their own; every other color,
+        /// red included, gets RedVariety.
+        /// </summary>
+        public static EggVariety GetVariety(Color color) {
+            if (color == Color.Black) {
+                return BlackVariety;
+            }
+            if (color == Color.Green) {
+                return GreenVariety;
+            }
+            return RedVariety;
+        }
+
+        /// <summary>
+        /// The variety for the current EggColor.
+        /// </summary>
+        public EggVariety Variety {
+            get { return GetVariety(EggColor); }
+        }
+
+        /// <summary>
+        /// Copies the frame size of a variety into FrameWidth and FrameHeight.
+        /// </summary>
+        private void ApplyFrameSize(EggVariety variety) {
+            FrameWidth = variety.FrameWidth;
+            FrameHeight = variety.FrameHeight;
+        }
+        #endregion
 
         #region Animation
         public float FrameInterval;
@@ -58,6 +125,10 @@
         public int FrameX;
         public int FrameY;
 
+        /// <summary>
+        /// Size of one frame on the egg's row. The starting values are the red row's; the
+        /// constructor and every GetFrameFromSheet call replace them with the egg's variety.
+        /// </summary>
         public int FrameWidth = 145;
         public int FrameHeight = 97;
 
@@ -65,30 +136,17 @@
         public int SheetY;
 
         /// <summary>
-        /// Picks the row by color and the column by FrameX. It also rewrites FrameWidth and
-        /// FrameHeight. For example, a black egg at FrameX 2 gives the rectangle (292, 191, 146,
-        /// 97).
+        /// Picks the row and frame size from the egg's variety and the column by FrameX. It also
+        /// rewrites SheetY, FrameWidth and FrameHeight. For example, a black egg at FrameX 2
+        /// gives the rectangle (292, 191, 146, 97); an unknown color at FrameX 2 gives the red
+        /// rectangle (290, 0, 145, 97).
         /// </summary>
         public Rectangle GetFrameFromSheet() {
-            if (EggColor == Color.Red) {
-                SheetY = 0;
-                FrameWidth = 145;
-                FrameHeight = 97;
-            }
-            if (EggColor == Color.Black) {
-                SheetY = 191;
-                FrameWidth = 146;
-                FrameHeight = 97;
-            }
-            if (EggColor == Color.Green) {
-                SheetY = 97;
-                FrameWidth = 146;
-                FrameHeight = 96;
-            }
-            // Reset on each call so the column offset does not pile up across frames.
-            SheetX = 0;
-
-            SheetX += FrameX * FrameWidth;
+            EggVariety variety = Variety;
+            SheetY = variety.SheetY;
+            ApplyFrameSize(variety);
+            // Computed fresh on each call so the column offset does not pile up across frames.
+            SheetX = FrameX * FrameWidth;
 
             return new Rectangle(SheetX, SheetY, FrameWidth, FrameHeight);
         }
@@ -107,15 +165,9 @@
                 CollideDamage = 1;
                 // Clears shots left over from an earlier life when the object is reused.
                 projectiles.Clear();
-                if (EggColor == Color.Red) {
-                    HitPoints = 1;
-                }
-                if (EggColor == Color.Black) {
-                    HitPoints = 2;
-                }
-                if (EggColor == Color.Green) {
-                    HitPoints = 3;
-                }
+                // Every egg starts with the full hit points of its variety: 1 for red and any
+                // unknown color, 2 for black, 3 for green.
+                HitPoints = Variety.HitPoints;
 
                 base.Initialize();
             }
@@ -190,11 +242,13 @@
 
         #region Drawing the Egg
         public override void Draw(SpriteBatch spriteBatch) {
-            // Origin uses the frame size from the previous GetFrameFromSheet call. The collision
-            // box is a fixed 35 by 54 area around Position, rebuilt on each draw.
+            // The frame is picked first so Origin always matches the size of the frame being
+            // drawn. The collision box is a fixed 35 by 54 area around Position, rebuilt on each
+            // draw.
+            Rectangle frame = GetFrameFromSheet();
             Origin = new Vector2(FrameWidth / 2, FrameHeight / 2);
             CollisionBox = new Rectangle((int)Position.X - 16, (int)Position.Y - 22, 35, 54);
-            spriteBatch.Draw(Texture, Position, GetFrameFromSheet(), Color.White, Rotation, Origin, Scale, spriteEffects, 0.4f);
+            spriteBatch.Draw(Texture, Position, frame, Color.White, Rotation, Origin, Scale, spriteEffects, 0.4f);
         }
         #endregion
 
